Re-arming or reactivating a ballista trap should leave it in a consistent state. Today a second ArmTrap on a standing trap adds another firing rhythm on top of the first, reused bolts keep the damage and speed they were created with, and the obstacle marker stays where it was first put. A trap that is deactivated and shown again never fires until someone arms it.

An armed trap should fire at most one bolt per LauncherShootingPeriod, counted from the previous shot, across re-arming and reactivation. It should use current settings, resume by itself, and mark only the current obstacle. A rebuilt trap starts loaded.

ArmTrap treats every call as though it were the first. It ends with a bare StartCoroutine(TrapProcessor()) and keeps no handle to what it started, so nothing can later tell whether a loop is already running. If the trap is armed once, that is harmless. If it is armed again while standing, the earlier loop is still alive, because its only exit condition is the enabled flag, and arming does not touch that.

Take a LauncherShootingPeriod of 2 seconds and a target that stays in the lane. The first loop fires at time 10.0 and goes to sleep in WaitForSeconds. ArmTrap runs again at 10.5. The new loop knows nothing of the shot at 10.0, so it fires as soon as _state is Shooting again, shortly after 10.5. The old loop wakes just after 12.0 and fires too. From then on there are two bolts in every period, and each further ArmTrap adds one more.

The opposite fault sits in OnEnable and OnDisable. Deactivating the object ends the coroutine, as the comment above OnDisable says, but OnEnable only deals with the destroyed case. A trap that was armed, hidden and shown again has its state polled by nobody, so it stands there silent. The same gap hits an ArmTrap call made while the object is inactive: Unity refuses to start a coroutine there, and activation afterwards does not make up for it.

The third problem is the pool. CreateMissile builds the MissileSettings container once per bolt, and the comment there admits that a pooled bolt keeps those values when a later ArmTrap picks others. GetFreeMissile only calls ResetMissile before handing the bolt out. If the trap is armed with MissileDamage 10 and later with 25, a bolt from the first round still carries 10, while a bolt created after the re-arm carries 25. Which damage a unit takes then depends on which bolt happens to be free.

The marker object shows the same once-only thinking. _createOnce guards its creation, and its position is set inside that guard. _activationDistance is recomputed on every ArmTrap, so after a re-arm the distance can belong to one obstacle while the marker still sits at another, or at a place where the lane is now clear.

All of these are one defect: arming has no notion of being repeated. I therefore want to solve them together, by giving the trap an explicit idea of being armed, a single owned firing loop, and a record of the last shot that lives outside that loop.

For the loop I keep the Coroutine in a field and route every start through StartFiring, which first calls StopFiring. Two loops can then no longer exist side by side. StartFiring also checks that the component is enabled and the object is active in the hierarchy. When that is not so it starts nothing, and OnEnable does it later because _armed is set. A smaller option would be to ignore the start when a loop already exists, but a loop asleep in WaitForSeconds would still hold the old period, so a re-arm with a different LauncherShootingPeriod would only take hold one shot late.

Restarting the loop alone is not enough, because a fresh loop fires at once. With resumption in OnEnable, hiding and showing a trap would become a free reload. So the reload must not live in the coroutine's sleep. I store the Time.time of the last shot and let the loop compare the elapsed time with _settings.LauncherShootingPeriod on each frame. In the example above, the re-arm at 10.5 leaves the last shot at 10.0, and the next bolt leaves on the first frame at or after 12.0. If the re-arm shortens the period to 1 second, it leaves at about 11.0 instead, since the comparison reads the current settings.

I keep the last shot time rather than a precomputed next shot time for exactly that reason: a stored deadline would freeze the old period into the next shot. The initial value is float.NegativeInfinity, which makes the elapsed time infinite, so a trap that has never fired is loaded. Scaled time is also what WaitForSeconds uses, so slowing or pausing the game affects the reload as it does now. Time passed while the trap is hidden counts towards the reload, which seems right for a launcher that is merely out of view.

One timing detail shifts. Today the loop waits the period and then falls through to yield return null, so a shot comes one frame later than the period demands. With the comparison, the shot goes out on the first frame on which the period has passed. That matches what the header comment promises, one bolt per LauncherShootingPeriod, and at ordinary periods the difference is a single frame.

A destroyed trap that is armed again deserves separate treatment. It currently starts no new loop, because its object is still inactive when it is armed, and a reload carried over from before its destruction would make no sense. ArmTrap can recognise this case because _destoyed is still true when it is entered, so it clears the shot time there before resetting the flag. A trap that still stands keeps its reload. OnEnable has to return after hiding a destroyed trap, otherwise it would go on to consider starting the loop on an object it has just switched off.

For the bolts, I build the settings in one helper and use it in both CreateMissile and GetFreeMissile. On reuse the assignment comes before ResetMissile, in case the reset reads the settings; whether it does still has to be checked in BallistaMissileController, but this order is safe either way. Only a free bolt gets new values, so one still in flight finishes with the settings it was fired with. I considered rewriting the whole pool inside ArmTrap, but that would change bolts in mid-air. Each bolt gets its own container rather than a shared one, as now, so no bolt can influence another through it.

For the marker, the boolean gives way to a reference to the object. If there is an obstacle and no marker, one is created with the same name format and parent as today. In every obstacle case the position is then set, and when the lane is clear the old marker is destroyed. Unity's null comparison also covers a marker that went away with its map, in which case a new one is made. If anything looks the marker up by its name, it probably gains from a correct position, though that use should be checked.

Tests should pin down the shot count first: with a constant target and a 2 second period, two ArmTrap calls half a second apart must yield one bolt in the period after the first shot, not two. Next, an armed trap that is deactivated and reactivated fires again without ArmTrap, but not before the reload is over, and a trap never armed stays quiet on activation. A destroyed and re-armed trap fires without waiting. Finally, a reused bolt must carry the new MissileDamage after a re-arm, and the marker must follow the obstacle or vanish with it.

@@ -2,7 +2,8 @@
  * Runs a ballista trap that fires pooled bolts at units. ArmTrap picks the settings and measures
  * how far the firing lane is clear. FixedUpdate casts three rays each physics step and switches
  * _state to Shooting when it finds a visible unit. While that state holds, TrapProcessor fires one
- * bolt per LauncherShootingPeriod. Any destroyer that touches the trap disables it, notifies the
+ * bolt per LauncherShootingPeriod. ArmTrap may run again on a standing trap, and an armed trap
+ * resumes firing when it is reactivated. Any destroyer that touches the trap disables it, notifies the
  * raid controller and plays its destruction effect.
  */
 using UnityEngine;
@@ -53,9 +54,23 @@
         /// </summary>
         private bool _destoyed;
         /// <summary>
-        /// Limits the obstacle marker object to one per controller, however often ArmTrap runs.
-        /// </summary>
-        private bool _createOnce = true;
+        /// Marks the obstacle found by the last ArmTrap, or null when the lane was clear. There is
+        /// at most one per controller, however often ArmTrap runs.
+        /// </summary>
+        private GameObject _obstacleMarker;
+        /// <summary>
+        /// Set by the first ArmTrap; from then on OnEnable starts the firing loop again.
+        /// </summary>
+        private bool _armed;
+        /// <summary>
+        /// The only running TrapProcessor, or null when none has been started.
+        /// </summary>
+        private Coroutine _firingLoop;
+        /// <summary>
+        /// Time.time of the last shot. It is kept outside the firing loop, so restarting the loop
+        /// does not skip the reload.
+        /// </summary>
+        private float _lastShotTime = float.NegativeInfinity;
         private Animator _launcherAnimator;
         private readonly int _activateTriggerHash = Animator.StringToHash("Activate");
 
@@ -97,14 +112,23 @@
         void OnEnable()
         {
             if (_destoyed)
+            {
                 gameObject.SetActive(false);
-        }
-
-        /// <summary>
-        /// Deactivation also stops TrapProcessor, because coroutines end on inactive objects, so
-        /// the trap drops back to Wating.
-        /// </summary>
-        void OnDisable() { _state = State.Wating; }
+                return;
+            }
+            if (_armed)
+                StartFiring();
+        }
+
+        /// <summary>
+        /// Ends the firing loop and drops back to Wating. OnEnable starts a new loop if the trap
+        /// has been armed.
+        /// </summary>
+        void OnDisable()
+        {
+            StopFiring();
+            _state = State.Wating;
+        }
 
         void OnDestroy()
         {
@@ -172,7 +196,11 @@
                 _settings = TrapSettingsTunable;
             }
             _ratingDamage = _settings.DefenceRatingFactor * DefenceRatingManager.CastleDerfenceRating;
+            // A rebuilt trap starts loaded, while a trap that still stands keeps its reload.
+            if (_destoyed)
+                _lastShotTime = float.NegativeInfinity;
             _destoyed = false;
+            _armed = true;
             // If a TrapMissleObstacle lies within MissileMaxDistance, units are detected only up
             // to it. For example, an obstacle 12 units away with MissileMaxDistance 30 gives an
             // activation distance of 12.
@@ -182,44 +210,62 @@
             {
                 _activationDistance = _settings.MissileMaxDistance;
                 Debug.Log("No obstacles found");
+                if (_obstacleMarker != null)
+                {
+                    Destroy(_obstacleMarker);
+                    _obstacleMarker = null;
+                }
             }
             else
             {
                 _activationDistance = (transform.position - obstacleHit.transform.position).magnitude;
-                if (_createOnce)
+                if (_obstacleMarker == null)
                 {
-                    // An empty marker object under the map transform, placed at the obstacle and
-                    // named after this trap and its ClientId.
-                    var newTarget = new GameObject("Target_" + name + " ClientID: " + ClientId);
-                    newTarget.transform.parent = Client.GameMap.MapManager.Instance.MapTransform;
-                    newTarget.transform.position = obstacleHit.transform.position;
-                    _createOnce = false;
+                    // An empty marker object under the map transform, named after this trap and
+                    // its ClientId.
+                    _obstacleMarker = new GameObject("Target_" + name + " ClientID: " + ClientId);
+                    _obstacleMarker.transform.parent = Client.GameMap.MapManager.Instance.MapTransform;
                 }
+                // Every ArmTrap moves the marker to the obstacle that limits the lane now.
+                _obstacleMarker.transform.position = obstacleHit.transform.position;
             }
             _state = State.Wating;
-            StartCoroutine(TrapProcessor());
+            StartFiring();
+        }
+
+        /// <summary>
+        /// Replaces a running firing loop, so the trap never has two. An inactive or disabled trap
+        /// starts nothing here; OnEnable does it later.
+        /// </summary>
+        private void StartFiring()
+        {
+            StopFiring();
+            if (enabled && gameObject.activeInHierarchy)
+                _firingLoop = StartCoroutine(TrapProcessor());
+        }
+
+        private void StopFiring()
+        {
+            if (_firingLoop == null)
+                return;
+            StopCoroutine(_firingLoop);
+            _firingLoop = null;
         }
 
         private IEnumerator TrapProcessor()
         {
-            // Polls _state every frame while the component is enabled. After a shot it waits
-            // LauncherShootingPeriod plus one frame, so a period of 2 s with a target that stays
-            // in range gives shots a little over 2 s apart.
+            // Polls _state every frame while the component is enabled. The reload is measured from
+            // the last shot against the current settings, so a period of 2 s gives a shot on the
+            // first frame at least 2 s after the previous one, even if the loop was restarted.
             while (enabled)
             {
-                switch (_state)
+                if (_state == State.Shooting && Time.time - _lastShotTime >= _settings.LauncherShootingPeriod)
                 {
-                    case State.Shooting:
-                        _launcherAnimator.SetTrigger(_activateTriggerHash);
-                        RaiseMissleCreated();
-                        GetFreeMissile().Shoot(LaunchPosition.transform);
-                        MusicManager.PlayTrapBallstaShootSound(LaunchPosition.transform.position);
-                        yield return new WaitForSeconds(_settings.LauncherShootingPeriod);
-                        break;
-                    case State.Wating:
-                        break;
-                    default:
-                        break;
+                    _lastShotTime = Time.time;
+                    _launcherAnimator.SetTrigger(_activateTriggerHash);
+                    RaiseMissleCreated();
+                    GetFreeMissile().Shoot(LaunchPosition.transform);
+                    MusicManager.PlayTrapBallstaShootSound(LaunchPosition.transform.position);
                 }
                 yield return null;
             }
@@ -257,23 +303,32 @@
             {
                 return CreateMissile();
             }
+            // The bolt may date from an earlier ArmTrap, so it gets the current settings.
+            missile.MissileSettings = CreateMissileSettings();
             missile.ResetMissile();
             return missile;
 
         }
 
-        private BallistaMissileController CreateMissile()
-        {
-            // Settings are copied from the trap's container once, so a pooled bolt keeps these
-            // values even if a later ArmTrap picks other settings.
-            var missile = Instantiate(MissilePrototype).GetComponent<BallistaMissileController>();
-            missile.MissileSettings = new BallistaMissileContainer()
+        /// <summary>
+        /// Copies the bolt values from the settings picked by the last ArmTrap. Each bolt gets its
+        /// own container, so a bolt in flight keeps the values it was fired with.
+        /// </summary>
+        private BallistaMissileContainer CreateMissileSettings()
+        {
+            return new BallistaMissileContainer()
             {
                 Damage = _settings.MissileDamage,
                 DefenceRatingFactor = _settings.DefenceRatingFactor,
                 MaxDistance = _settings.MissileMaxDistance,
                 Speed = _settings.MissileSpeed
             };
+        }
+
+        private BallistaMissileController CreateMissile()
+        {
+            var missile = Instantiate(MissilePrototype).GetComponent<BallistaMissileController>();
+            missile.MissileSettings = CreateMissileSettings();
             missile.CatalogId = CatalogId;
             var misslTransform = missile.transform;
             // Parenting to the trap's parent rather than to the trap keeps bolts in flight active
